Some text columns in these CSV exports are written exactly as stored, line breaks included. The contact category name already has its line breaks converted, but the Name of a Bühnenjahrbuch subdivision does not, and neither does the LastModifiedBy user name in any of the four exports. A break inside such a value can split one record across two lines and confuse whoever reads the file. These columns should get the same line break conversion as the contact category name. Missing values should stay missing, and headers, column order and all other columns should remain as they are.

The four builders here turn one record into a row by pairing a header with a selector. Most selectors hand back a property untouched, which is right for ids and for Sort. It is not right for free text, because text can carry characters that mean something to the file format, and a line break is the obvious one in a CSV file where a record normally ends at the end of a line.

The code already knows this in one place. The contact category builder reads its Name through ExportHelper.ConvertLineBreaks. The subdivision builder has a column with the same header and the same kind of content, yet its selector is just data.Name. So two columns called Name in sibling exports follow different rules, and nothing in the lines suggests that this is deliberate. The class comment simply records that five columns are read straight from the record.

LastModifiedBy has the same gap, and has it four times. Each builder returns ExportHelper.GetUserName(data.UserModified) as it comes. A user name with a break in it is much less likely than a subdivision name with one, but it is still text that somebody maintains, and it is the last column of the row, so a break there leaves a stray fragment on a line of its own. If I settle the rule for text columns, I want it to hold for these too instead of leaving the rarer case behind.

Take a subdivision whose Name is "Chor", a line feed, then "Herren". Under the present selector the value goes out with the line feed still in it, so the row probably runs over two physical lines, the second starting with "Herren". With the change, the value that goes out is whatever ExportHelper.ConvertLineBreaks returns for that string, exactly what the contact category export would produce for the same text. A Name of plain "Chor" has no break to convert, so I expect it to come out as it does today.

I could wrap each of the five selectors in ConvertLineBreaks directly, the way the contact category name does it. That would be short, but it raises a question at every site about values that are absent. Today a null Name reaches the base builder as null, and I do not know that ConvertLineBreaks accepts null or hands it back as null. Repeating a check in five lambdas would be clumsy, and forgetting it in one of them would be easy.

So I prefer one small static helper, ConvertedTextColumn, which builds the header and selector pair for a text column. It reads the text, returns null when there is none, and otherwise converts the line breaks. Its selector parameter returns string, not object, so the compiler refuses an id or a sort number that is passed to it by mistake. The result is the same tuple type the arrays already hold, so it sits beside the existing entries without any change to how they are declared.

Another option is to convert inside the shared base class for every string value. That would reach every export derived from it, including columns where somebody may rely on breaks being kept, and the contact category name would then be converted twice. It is a wider decision than this problem calls for, so I keep the rule beside the columns that need it.

I leave the contact category Name on its direct call. It already gets the conversion, and moving it onto the helper could alter what it yields for a null name, depending on how ConvertLineBreaks treats null. There is nothing to gain there that would justify even that small uncertainty. The comment above that array does need attention, though, because it says Name is the only column passed through ConvertLineBreaks, and that stops being true once LastModifiedBy is converted as well.

The comments at the top of the file and on the subdivision builder need the same care. The first singles out the contact category name as the extra value going through ExportHelper, and the second counts five columns read straight from the record. After the change four are read straight: SubdivisionId, FormId, Sort and DisplayNumber. DisplayNumber is probably not free text, judging by its name, so I treat it like Sort; if it does turn out to hold typed text, it can use the same helper.

For callers very little moves. CsvExport creates each of these builders with no arguments and passes it to WriteDataToFile, and that keeps working because no builder changes its name, its base type or how it is constructed. The headers are the same literals in the same positions, and the new helper is internal. The one visible difference is in the content of the affected values, and only when they contain line breaks.

One thing deserves a check before this goes in: whether GetUserName already does something about line breaks itself. If it does, the conversion runs over text that has been through it once, which is probably harmless but worth confirming. I also rely on ConvertLineBreaks being the accepted treatment for this format, which its use on the contact category name supports.

A test should build a subdivision record with a break in Name and assert that the selector's value equals ExportHelper.ConvertLineBreaks of that same text, so that it pins the rule and not a particular replacement character. A second case should use a null Name and expect null. The helper can be tested with a user name containing a break, and a check on the four header lists would confirm that LastModifiedBy is still the last column in each.

@@ -1,10 +1,11 @@
 /*
  * Defines four CSV builders, each subclassing CsvDataBuilder for one record type and overriding
  * InitializeFunctions to return pairs of a column header and a selector that reads that column's
- * value from one record. The builders share no state. Apart from plain property reads, the only
- * work is delegated to ExportHelper. Every builder ends with the LastModifiedOn and LastModifiedBy
- * pair, built from LastModified and UserModified through ExportHelper, and the contact category
- * name also passes through ExportHelper.
+ * value from one record. The builders share no state, only the static ConvertedTextColumn helper.
+ * Apart from plain property reads, the only work is delegated to ExportHelper. Every builder ends
+ * with the LastModifiedOn and LastModifiedBy pair, built from LastModified and UserModified through
+ * ExportHelper. The text columns, which are both Name columns and every LastModifiedBy, have their
+ * line breaks converted by ExportHelper.ConvertLineBreaks.
  */
 using System;
 using Jalbeno.Core.Export;
@@ -15,8 +16,36 @@
 namespace Jalbeno.Export.Csv_1_5
 {
     /// <summary>
-    /// Seven columns, five of them read straight from the record; only the two audit columns at the
-    /// end go through ExportHelper.
+    /// Builds the header and selector pair for columns that hold free text. Such text may contain
+    /// line breaks, which must not reach the CSV row unconverted.
+    /// </summary>
+    internal static class ConvertedTextColumn
+    {
+        /// <summary>
+        /// The selector passed in returns string, not object, so that ids, numbers and other
+        /// columns without free text cannot be routed through here by mistake.
+        /// </summary>
+        internal static Tuple<string, Func<TData, object>> Create<TData>(
+            string header, Func<TData, string> readText)
+        {
+            return new Tuple<string, Func<TData, object>>(header, data =>
+            {
+                string text = readText(data);
+
+                // A missing text stays null, so it is written like any other missing value.
+                if (text == null)
+                {
+                    return null;
+                }
+
+                return ExportHelper.ConvertLineBreaks(text);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Seven columns, four of them read straight from the record. Name has its line breaks
+    /// converted, and the two audit columns at the end go through ExportHelper.
     /// </summary>
     public class BuehnenJahrbuchSubdivisionDataBuilder
         : CsvDataBuilder<ts_DataBuehnenJahrbuchSubdivision>
@@ -36,7 +65,7 @@
                 ("SubdivisionId", data => data.SubdivisionId),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>
                 ("FormId", data => data.FormId),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>
+                ConvertedTextColumn.Create<ts_DataBuehnenJahrbuchSubdivision>
                 ("Name", data => data.Name),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>
                 ("Sort", data => data.Sort),
@@ -44,7 +73,7 @@
                 ("DisplayNumber", data => data.DisplayNumber),
                 Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>
                 ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                Tuple.Create<string, Func<ts_DataBuehnenJahrbuchSubdivision, object>>
+                ConvertedTextColumn.Create<ts_DataBuehnenJahrbuchSubdivision>
                 ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
            };
         }
@@ -64,7 +93,7 @@
                 new Tuple<string, Func<ts_DataBesetzung, object>>("RoleId", data => data.RolleId),
                 new Tuple<string, Func<ts_DataBesetzung, object>>("PersId", data => data.PersNr),
                 new Tuple<string, Func<ts_DataBesetzung, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                new Tuple<string, Func<ts_DataBesetzung, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
+                ConvertedTextColumn.Create<ts_DataBesetzung>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
            };
         }
     }
@@ -74,9 +103,9 @@
     {
         protected override Tuple<string, Func<ts_DataContactCategory, object>>[] InitializeFunctions()
         {
-            // Name is the only column passed through ExportHelper.ConvertLineBreaks, and the id is
-            // returned unchanged. The header ContactCategoryId differs in casing from the property
-            // ContactCategoryID.
+            // Name calls ExportHelper.ConvertLineBreaks directly, LastModifiedBy gets the same
+            // conversion through ConvertedTextColumn, and the id is returned unchanged. The header
+            // ContactCategoryId differs in casing from the property ContactCategoryID.
             return new Tuple<string, Func<ts_DataContactCategory, object>>[] { 
                 new Tuple<string, Func<ts_DataContactCategory, object>>
                 ("ContactCategoryId", data => data.ContactCategoryID),
@@ -84,7 +113,7 @@
                 ("Name", data => ExportHelper.ConvertLineBreaks(data.ContactCategoryName)),
                 new Tuple<string, Func<ts_DataContactCategory, object>>
                 ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                new Tuple<string, Func<ts_DataContactCategory, object>>
+                ConvertedTextColumn.Create<ts_DataContactCategory>
                 ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
            };
         }
@@ -108,7 +137,7 @@
                 ("Sort", data => data.Sort),
                 new Tuple<string, Func<ts_DataStueckeTeil, object>>
                 ("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
-                new Tuple<string, Func<ts_DataStueckeTeil, object>>
+                ConvertedTextColumn.Create<ts_DataStueckeTeil>
                 ("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
            };
         }
